Adding a collider to a compound that already holds it throws, and leaves two native children for one collider. Later scaling changes throw again, and removing the collider leaves behind a child that no longer follows it. Separately, the compound's bounds never shrink when a collider is removed or scaled down, so the body keeps an oversized volume. A collider whose child is not found on removal also stays subscribed. The compound should always match its colliders: one child each, a harmless repeated add, bounds fitted to the current children, and no ties to a removed collider.

The compound keeps four things that have to agree: the colliders list, the native children, the index map and the event subscriptions. Each path through the class updates some of them, but nothing guarantees that they still agree afterwards. I see three ways in which they drift apart, and all of them sit in the add, remove and scaling paths, so I treat them as one problem.

The first is the repeated add. AddCollider appends to the list and to the native shape without asking whether the collider is already there. Its comment about removing each handler before adding it shows that a repeated add is foreseen, but only the subscriptions are protected. RefreshIndices then walks the children and calls Dictionary.Add with each child's collider, and that method throws on a repeated key.

Take an empty compound and a collider A. The first add gives one list entry, one child in slot 0 and a map of A to 0. The second add gives two list entries and two children, then RefreshIndices adds A with 0 and fails with an ArgumentException when it tries A with 1. The exception arrives after the damage is done, so a caller that catches it is left with a doubled compound.

That state does not heal either. If A is then scaled, the handler takes the slot that GetShapeIndex reports, which is the last match, so slot 1. It removes that child, appends a new one and throws again in RefreshIndices. If A is removed instead, one list entry and the child in slot 1 go, and the handlers are detached. The child in slot 0 stays in the simulation and ignores every later change of A.

The second drift is in the bounds. As I know Bullet, adding a child widens the compound's local bounds to include it, and RemoveChildShapeByIndex takes the child out without recomputing them. The present removal and scaling paths both use that call and never ask for a recomputation afterwards. The bounds can therefore grow through these paths but not shrink.

Ignoring collision margins, picture one box of half-size 1 at the origin and another of half-size 1 centred at x = 10. The compound reaches x = 11. After the second box is removed it still reaches 11 today, and it should reach 1. Scaling has the same flaw: a lone box that goes from half-size 5 to half-size 1 leaves the bounds at 5. Oversized bounds mean needless broadphase pairs, and probably a wrong inertia wherever that is derived from the compound.

The third is the early return in RemoveCollider. The collider has already left the list when the slot is looked up, and if no slot is found the method returns before the three handlers are detached. The collider then still references a compound that no longer knows it, and calling remove again does nothing because the list entry is gone. It is a narrow case, since it needs a child whose UserObject does not lead back to the collider, but the cleanup should not depend on that lookup.

For the repeated add I make the call do nothing when the list already contains the collider. Replacing the child with a fresh one is the obvious alternative, but the existing child already follows offset, scaling and instance events, so it would only move the child to another slot for no gain. Supporting two children per collider makes no sense either: they would share one offset and overlap completely, and the map can hold only one index per collider.

Once the list decides whether a collider is attached, it has to be trustworthy. Today the list entry is made before the native add, so if reading the shape or adding it fails, the collider is listed without a child, and with the new check a retry would be silently skipped. I therefore add the native child first and the list entry second. On success the result is the same in either order.

Removal gets its order turned round too. The handlers are detached as soon as the collider has left the list, before any search for its child. That lets AddCollider subscribe plainly, without the remove-then-add pairs, because a collider that is not in the list cannot have these handlers left over from an earlier attachment. Removing and later adding the same collider again still gives exactly one subscription per event.

The lookup and native removal are shared by RemoveCollider and the scaling handler, so I move them into one small helper that reports whether a child was taken out. It keeps using the scan instead of the map, for the reason the handler already gives: the map may hold an older slot during a swap. A second helper recomputes the bounds and then the indices, which keeps both callers from doing one without the other.

In the scaling handler the recomputation has to come after the new child has been appended. Doing it right after the removal would mean fitting the bounds to a shape with a child missing and then widening them again; once at the end covers both steps. BulletSharp's CompoundShape offers RecalculateLocalAabb for this. The plain add needs no such call, because widening is all it requires. The offset handler should already be fine, since UpdateChildTransform can be asked to recompute the bounds itself, though that is worth confirming in a test. Removing the last collider leaves no children, and as far as I know Bullet then resets the bounds to its empty state, the same as for a new compound.

For callers, BulletPhysicBody3D creates the compound, adds its current collider and then the new one, and later removes colliders from it. Its distinct adds and its removals keep working as they do. What changes for it is that a repeated add no longer throws, that a single removal then detaches the collider fully, and that the bounds tighten. If the body keeps its own count of attached colliders, it still has to be checked that a repeated add does not push that count above the compound's.

Tests should pin each of these down. Adding A twice must leave one child and one list entry without an exception; scaling A afterwards must still leave one child, and one removal must leave none. With two boxes set apart, removing the far one must bring the bounds back to the near one, and scaling a box down must shrink them. Finally, removing A and adding it again must let one offset change move its single child, which shows that the subscriptions survive the round trip.

@@ -2,7 +2,9 @@
  * Groups colliders into one Bullet compound shape. It keeps a list of the added colliders and a
  * map from each collider to its child slot in the native shape. Adding a collider subscribes to
  * its scaling, offset and shape-instance events. An offset change updates the child transform in
- * place, while a scaling or instance change removes the native child and appends it again. After
+ * place, while a scaling or instance change removes the native child and appends it again. Each
+ * collider owns a single child, so adding an attached collider again changes nothing. Whenever a
+ * child is taken out, the compound's bounds are recomputed so that they can shrink. After
  * every structural change, RefreshIndices rebuilds the map from each native child's UserObject, so
  * each child shape must carry its collider there.
  */
@@ -16,8 +18,8 @@
     public sealed class BulletCompoundCollider3D : BulletCollider3D<CompoundShape>
     {
         /// <summary>
-        /// Insertion order; the native child order can differ once a child has been re-appended, so
-        /// index lookups go through the native children.
+        /// Insertion order, each collider at most once; the native child order can differ once a
+        /// child has been removed or re-appended, so index lookups go through the native children.
         /// </summary>
         internal List<BulletCollider3D> colliders;
 
@@ -39,22 +41,29 @@
             this.colliderIndices = new Dictionary<BulletCollider3D, int>();
         }
 
+        /// <summary>
+        /// Attaches a collider to the compound. A collider that is already attached is left as it
+        /// is: its child keeps following its events, and one RemoveCollider call detaches it.
+        /// </summary>
         public void AddCollider(BulletCollider3D collider)
         {
+            // A second child for the same collider would repeat its key in RefreshIndices.
+            if (this.colliders.Contains(collider))
+            {
+                return;
+            }
+
+            // The child goes in before the list entry, so that a shape that cannot be added does
+            // not leave the collider listed as attached.
+            this.Shape.AddChildShape(collider.OffsetTransform, collider.InternalShape);
             this.colliders.Add(collider);
-            this.Shape.AddChildShape(collider.OffsetTransform, collider.InternalShape);
-
-            // Removing each handler before adding it keeps a collider that is added again from
-            // getting the same handler twice.
-            collider.OnLocalScalingChanged -= this.Collider_OnLocalScalingChanged;
+
+            // RemoveCollider always drops these handlers, so each one is attached only once.
             collider.OnLocalScalingChanged += this.Collider_OnLocalScalingChanged;
-
-            collider.OnOffsetTransformChanged -= this.Collider_OnOffsetTransformChanged;
             collider.OnOffsetTransformChanged += this.Collider_OnOffsetTransformChanged;
 
             // A new shape instance goes to the scaling handler too, since both need the native
             // child to be replaced.
-            collider.OnShapeInstanceChanged -= this.Collider_OnLocalScalingChanged;
             collider.OnShapeInstanceChanged += this.Collider_OnLocalScalingChanged;
 
             this.RefreshIndices();
@@ -67,31 +76,32 @@
             {
                 BulletCollider3D collider = this.Shape.GetChildShape(index).UserObject as BulletCollider3D;
                 // Dictionary.Add throws on a null or repeated key, so every child's UserObject
-                // must be a distinct BulletCollider3D.
+                // must be a distinct BulletCollider3D; AddCollider lets each one in only once.
                 this.colliderIndices.Add(collider, index);
             }
         }
 
+        /// <summary>
+        /// Detaches a collider: drops its handlers, takes out its child and fits the compound's
+        /// bounds to the children that remain.
+        /// </summary>
         public void RemoveCollider(BulletCollider3D collider)
         {
             // Only colliders in the list are detached; any other collider is ignored.
-            if (this.colliders.Remove(collider))
-            {
-                // The slot is found by scanning the native children, not taken from
-                // colliderIndices.
-                int shapeIndex = this.GetShapeIndex(collider);
-                if (shapeIndex < 0)
-                {
-                    return;
-                }
-
-                this.Shape.RemoveChildShapeByIndex(shapeIndex);
-
-                collider.OnLocalScalingChanged -= this.Collider_OnLocalScalingChanged;
-                collider.OnOffsetTransformChanged -= this.Collider_OnOffsetTransformChanged;
-                collider.OnShapeInstanceChanged -= this.Collider_OnLocalScalingChanged;
-
-                this.RefreshIndices();
+            if (!this.colliders.Remove(collider))
+            {
+                return;
+            }
+
+            // The handlers go before the child lookup, so that a removed collider is never left
+            // subscribed, even when no child is found for it.
+            collider.OnLocalScalingChanged -= this.Collider_OnLocalScalingChanged;
+            collider.OnOffsetTransformChanged -= this.Collider_OnOffsetTransformChanged;
+            collider.OnShapeInstanceChanged -= this.Collider_OnLocalScalingChanged;
+
+            if (this.RemoveChild(collider))
+            {
+                this.RefreshAfterRemoval();
             }
         }
 
@@ -133,6 +143,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the collider's child out of the native shape; false means it has none. The caller
+        /// has to call RefreshAfterRemoval once its own child changes are done.
+        /// </summary>
+        private bool RemoveChild(BulletCollider3D collider)
+        {
+            // Looked up by scan because the map may hold an older slot during a swap.
+            int shapeIndex = this.GetShapeIndex(collider);
+            if (shapeIndex < 0)
+            {
+                return false;
+            }
+
+            this.Shape.RemoveChildShapeByIndex(shapeIndex);
+            return true;
+        }
+
+        private void RefreshAfterRemoval()
+        {
+            // Adding a child only widens the compound's bounds and RemoveChildShapeByIndex leaves
+            // them alone, so they are computed anew from the children that are there now.
+            this.Shape.RecalculateLocalAabb();
+            this.RefreshIndices();
+        }
+
         private int GetShapeIndex(BulletCollider3D collider)
         {
             // A linear scan; the last matching slot wins, and -1 means the collider is not a
@@ -168,17 +203,15 @@
         {
             var collider = sender as BulletCollider3D;
 
-            // Looked up by scan because the map may hold an older slot during a swap.
-            int shapeIndex = this.GetShapeIndex(collider);
-            if (shapeIndex < 0)
+            if (!this.RemoveChild(collider))
             {
                 return;
             }
-            
-            // Re-adding appends the child at the end, so colliderIndices is rebuilt afterwards.
-            this.Shape.RemoveChildShapeByIndex(shapeIndex);
+
+            // Re-adding appends the child at the end, and the bounds still cover the old child, so
+            // both the indices and the bounds are refreshed afterwards.
             this.Shape.AddChildShape(collider.OffsetTransform, collider.InternalShape);
-            this.RefreshIndices();
+            this.RefreshAfterRemoval();
         }
 
         /// <inheritdoc/>
